Bulk insert and bulk update of global search result items each describe the same eleven leading columns on their own: once as metadata and once more as code that fills the row. A new column, a changed length or a different null rule has to be repeated by hand in both, and a slip leaves one operation out of step with its table type. We want those common columns described and filled in a single place that both operations use, with the positions of the remaining columns following from it. The rows sent to the procedures must stay exactly as they are.

The insert and update tables both stream entities as SqlDataRecord rows. An insert row has twelve columns: eleven that describe the search result, then PersistOrder. An update row starts with the same eleven and continues with Id, VersionNumber and RowIdx. The comment in the update loop says outright that ordinals 0 to 10 use the same columns, order and null handling as the insert table, but nothing in the code enforces it. It is a promise between two hand-maintained copies.

Each copy has two halves that must also agree with each other. The metadata list says that ordinal 2 is Description, NVarChar of length 1000, and further down a SetString call with a literal 2 puts the description there. So one fact about one column lives in four places. If someone widens Reference for inserts and forgets the update list, the code still compiles, and the mismatch only matters once an update runs against a table type that expects something else.

The literal ordinals make growth worse. PersistOrder goes to 11, Id goes to 11, VersionNumber to 12 and RowIdx to 13. All four numbers really mean "after the common columns", yet they are written as constants. A twelfth common column would force me to renumber all of them, and since several columns are integers, a wrong number could put a value in the wrong column instead of failing at once.

What I want is one owner for the common columns that knows their definitions, how many there are and how an entity fills them. Each enumerator then states only what is its own. I call that owner SharedColumns. It has three members: CreateRecord, which takes the operation's own columns and puts them after the common ones, Fill, which writes the common values for one entity, and Count, which tells where the own columns begin.

I make it an internal static class nested in GlobalSearchResultItemInsertTable. The insert row is the plain form of the entity, and the column list and null handling already sit there, so they can stay where they are. The cost is that the update table reaches them through the insert table's name, which reads a little long. A separate top-level class would avoid that but would put another name in the namespace for something only these two tables need. Internal visibility keeps it off the public surface.

The other route the code suggests is inheritance, but it does not fit. The two tables already derive from InsertTable and UpdateTable, so they cannot also share a class of their own, and pushing entity-specific columns into those generic bases would be wrong. A small helper that only wraps the null check would shorten the branches but leave two column lists and two sets of ordinals, which is the actual problem.

CreateRecord allocates an array as long as both parts, copies the common definitions to the front and the own columns behind them, and passes it to the SqlDataRecord constructor. That constructor already takes its metadata as a params array, so a prepared array is an ordinary argument. For inserts the result is eleven plus one, for updates eleven plus three. The definitions are held in a static readonly array; SqlMetaData offers no public setters, so several records can be built from the same instances. The array itself is private, so nothing outside can reorder it.

Take an entity with NieId "N-1", a null Reference, no CreationDate, ProfileDocUniqueName "doc", PersistOrder 5, Id 42 and VersionNumber 3. In the present update loop, ordinal 0 gets "N-1", ordinals 1 and 6 become DBNull, ordinal 10 gets "doc", and then 42, 3 and the row counter go to 11, 12 and 13. In the new loop Fill writes ordinals 0 to 10 with the same branches, Count is 11, and the own columns go to Count, Count plus one and Count plus two, which are again 11, 12 and 13.

For the insert table the same entity gives "N-1" at 0, DBNull at 1 and 6, "doc" at 10 and 5 at 11, both today and afterwards. PersistOrder still has no null branch, because it is a plain int. With a second entity whose Reference is "R-2", Fill sets ordinal 1 to that string, and the DBNull from the first row does not linger. That matters because one record instance is reused for every row, so Fill has to write every common column on every call, through one branch or the other. It does.

Timing stays the same as well. PrepareDataRecord still runs after all columns are set, since Fill and the own setters both come before it in each loop. The record is still yielded once per entity, and the update loop still resets its counter before the first entity, so RowIdx keeps starting at zero. I leave the counter as an instance field; two overlapping enumerations of one update table sharing it is a separate question from where the columns are described.

Nothing changes for the code that uses these classes. The repository creates both tables with their parameterless constructors, and those keep their names and signatures. The explicit IEnumerable of SqlDataRecord implementation stays on both classes, so whatever passes them on as a table parameter probably sees the same stream. The stored table types need no change either, because names, types, lengths and order are the same as before.

Some comments have to follow. The overview at the top says that each enumerator defines the column metadata, which is no longer quite right, so it now says that each builds one record and names the place where the eleven common columns live. The note on Id speaks of ordinal 11, which becomes a derived position. I also keep the warning that an update row cannot tell a null date from a date left unchanged, since it still holds and is easy to miss.

A test should fix the row shape, because that is the contract with the procedures. I would cast each table to IEnumerable of SqlDataRecord, put in one entity, and check that an insert row has 12 fields and an update row 14, that GetName returns the same name in both for ordinals 0 to 10, and that the rest are PersistOrder on one side and Id, VersionNumber and RowIdx on the other. Comparing the lengths from GetSqlMetaData would catch a changed width too.

A second test should put two entities through each table, the first with nulls where the second has values and the reverse, and read each row before moving on, because the record is shared. It should confirm that no value or null carries over and that RowIdx runs 0, 1 on the update side. After this, adding a common column means one definition and one branch in Fill, and the own columns move along by themselves; only the database table types still have to be altered to match.

@@ -1,9 +1,10 @@
 /*
  * Turns GlobalSearchResultItem entities into streams of SqlDataRecord rows for bulk procedures,
- * and wraps plain ids for bulk deletion. Each enumerator defines the column metadata once, then
+ * and wraps plain ids for bulk deletion. Each enumerator builds one record with its columns, then
  * for each entity overwrites every column of one shared record and yields it, so a consumer must
  * read each row before moving on. Insert rows carry twelve data columns; update rows carry the
- * first eleven of those, then Id, VersionNumber and a zero-based RowIdx. The column order, types
+ * first eleven of those, then Id, VersionNumber and a zero-based RowIdx. SharedColumns defines and
+ * fills those eleven for both; each enumerator adds only its own. The column order, types
  * and lengths here must match the table type the receiving procedure declares, or the rows will
  * not map. The repository's CreateInsertTable and CreateUpdateTable return the two
  * record-producing classes.
@@ -42,13 +43,13 @@
         }
 
         /// <summary>
-        /// Gets the enumerator of the SqlDataRecord list with all entities in the table.
-        /// </summary>
-        /// <returns>Gets the enumerator of the SqlDataRecords</returns>
-        IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
-        {
-            // Define Metadata for the Table Type.
-            SqlDataRecord entityType = new SqlDataRecord(
+        /// The columns that insert and update rows have in common. They always come first in a row.
+        /// </summary>
+        internal static class SharedColumns
+        {
+            // The position in this list is the ordinal that Fill uses for the column.
+            private static readonly SqlMetaData[] Definitions =
+            {
                 new SqlMetaData("NieId", SqlDbType.NVarChar, 100),
                 new SqlMetaData("Reference", SqlDbType.NVarChar, 100),
                 new SqlMetaData("Description", SqlDbType.NVarChar, 1000),
@@ -60,10 +61,29 @@
                 new SqlMetaData("UserResponsible", SqlDbType.NVarChar, 100),
                 new SqlMetaData("CatalogName", SqlDbType.NVarChar, 200),
                 new SqlMetaData("ProfileDocUniqueName", SqlDbType.NVarChar, 200),
-                new SqlMetaData("PersistOrder", SqlDbType.Int));
-
-            // Populate records and send back to caller via yield return.
-            foreach (GlobalSearchResultItem entity in this)
+            };
+
+            /// <summary>
+            /// Number of shared columns, which is also the ordinal of the first column after them.
+            /// </summary>
+            internal static int Count { get { return Definitions.Length; } }
+
+            /// <summary>
+            /// Creates a record with the shared columns followed by the given ones.
+            /// </summary>
+            /// <param name="ownColumns">Columns that only the calling table has</param>
+            internal static SqlDataRecord CreateRecord(params SqlMetaData[] ownColumns)
+            {
+                SqlMetaData[] columns = new SqlMetaData[Definitions.Length + ownColumns.Length];
+                Definitions.CopyTo(columns, 0);
+                ownColumns.CopyTo(columns, Definitions.Length);
+                return new SqlDataRecord(columns);
+            }
+
+            /// <summary>
+            /// Overwrites every shared column of the record with the values of the entity.
+            /// </summary>
+            internal static void Fill(SqlDataRecord entityType, GlobalSearchResultItem entity)
             {
                 // Ordinal 0 is the NieId column declared first in the metadata; a null string is
                 // sent as DBNull instead of being passed to SetString, and the same null check
@@ -129,9 +149,26 @@
                     entityType.SetString(10, entity.ProfileDocUniqueName);
                 else
                     entityType.SetDBNull(10);
+            }
+        }
+
+        /// <summary>
+        /// Gets the enumerator of the SqlDataRecord list with all entities in the table.
+        /// </summary>
+        /// <returns>Gets the enumerator of the SqlDataRecords</returns>
+        IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+        {
+            // Define Metadata for the Table Type.
+            SqlDataRecord entityType = SharedColumns.CreateRecord(
+                new SqlMetaData("PersistOrder", SqlDbType.Int));
+
+            // Populate records and send back to caller via yield return.
+            foreach (GlobalSearchResultItem entity in this)
+            {
+                SharedColumns.Fill(entityType, entity);
                 // PersistOrder has no null branch because SetInt32 takes a plain int, so every
                 // insert row carries a value, zero included.
-                entityType.SetInt32(11, entity.PersistOrder);
+                entityType.SetInt32(SharedColumns.Count, entity.PersistOrder);
                 // The entity gets the record only after all twelve columns are filled, so whatever
                 // PrepareDataRecord does sees the finished row for this entity.
                 entity.PrepareDataRecord(entityType);
@@ -179,18 +216,7 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Define Metadata for the Table Type.
-            SqlDataRecord entityType = new SqlDataRecord(
-                    new SqlMetaData("NieId", SqlDbType.NVarChar, 100),
-                    new SqlMetaData("Reference", SqlDbType.NVarChar, 100),
-                    new SqlMetaData("Description", SqlDbType.NVarChar, 1000),
-                    new SqlMetaData("Type", SqlDbType.NVarChar, 100),
-                    new SqlMetaData("NieClassName", SqlDbType.NVarChar, 100),
-                    new SqlMetaData("State", SqlDbType.NVarChar, 100),
-                    new SqlMetaData("CreationDate", SqlDbType.DateTime2),
-                    new SqlMetaData("SystemId", SqlDbType.NVarChar, 255),
-                    new SqlMetaData("UserResponsible", SqlDbType.NVarChar, 100),
-                    new SqlMetaData("CatalogName", SqlDbType.NVarChar, 200),
-                    new SqlMetaData("ProfileDocUniqueName", SqlDbType.NVarChar, 200),
+            SqlDataRecord entityType = GlobalSearchResultItemInsertTable.SharedColumns.CreateRecord(
                     new SqlMetaData("Id", SqlDbType.BigInt),
                     new SqlMetaData("VersionNumber", SqlDbType.Int),
                     new SqlMetaData("RowIdx", SqlDbType.Int));
@@ -201,79 +227,23 @@
             // one table would share it and both advance it.
             foreach (GlobalSearchResultItem entity in this)
             {
-                // Ordinals 0 to 10 use the same columns, order and null handling as the insert
-                // table, so one entity fills its text and date columns identically for both
-                // operations.
-                if (entity.NieId != null)
-                    entityType.SetString(0, entity.NieId);
-                else
-                    entityType.SetDBNull(0);
-
-                if (entity.Reference != null)
-                    entityType.SetString(1, entity.Reference);
-                else
-                    entityType.SetDBNull(1);
-
-                if (entity.Description != null)
-                    entityType.SetString(2, entity.Description);
-                else
-                    entityType.SetDBNull(2);
-
-                if (entity.Type != null)
-                    entityType.SetString(3, entity.Type);
-                else
-                    entityType.SetDBNull(3);
-
-                if (entity.NieClassName != null)
-                    entityType.SetString(4, entity.NieClassName);
-                else
-                    entityType.SetDBNull(4);
-
-                if (entity.State != null)
-                    entityType.SetString(5, entity.State);
-                else
-                    entityType.SetDBNull(5);
-
-                // A missing CreationDate becomes DBNull here as in the insert table, so an update
-                // row cannot tell a null date from a date left unchanged.
-                if (entity.CreationDate.HasValue)
-                    entityType.SetDateTime(6, entity.CreationDate.Value);
-                else
-                    entityType.SetDBNull(6);
-
-                if (entity.SystemId != null)
-                    entityType.SetString(7, entity.SystemId);
-                else
-                    entityType.SetDBNull(7);
-
-                if (entity.UserResponsible != null)
-                    entityType.SetString(8, entity.UserResponsible);
-                else
-                    entityType.SetDBNull(8);
-
-                if (entity.CatalogName != null)
-                    entityType.SetString(9, entity.CatalogName);
-                else
-                    entityType.SetDBNull(9);
-
-                // ProfileDocUniqueName at ordinal 10 is the last column shared with the insert
-                // table; from here on the two row shapes differ.
-                if (entity.ProfileDocUniqueName != null)
-                    entityType.SetString(10, entity.ProfileDocUniqueName);
-                else
-                    entityType.SetDBNull(10);
-
-                // Ordinal 11 holds the BigInt Id here, where the insert table put PersistOrder;
-                // the update rows carry no PersistOrder column at all.
-                entityType.SetInt64(11, entity.Id);
+                // The insert table's own code fills the shared columns. A missing CreationDate
+                // becomes DBNull here too, so an update row cannot tell a null date from a date
+                // left unchanged.
+                GlobalSearchResultItemInsertTable.SharedColumns.Fill(entityType, entity);
+
+                // The BigInt Id follows the shared columns here, where the insert table puts
+                // PersistOrder; the update rows carry no PersistOrder column at all.
+                int firstOwn = GlobalSearchResultItemInsertTable.SharedColumns.Count;
+                entityType.SetInt64(firstOwn, entity.Id);
 
                 // VersionNumber is written without a null check, so it is a plain int and every
                 // row carries one.
-                entityType.SetInt32(12, entity.VersionNumber);
+                entityType.SetInt32(firstOwn + 1, entity.VersionNumber);
                 // RowIdx takes the counter and then increments it, so the rows get 0, 1, 2 and so
                 // on in enumeration order. The counter is an instance field and is reset at the
                 // start of each enumeration.
-                entityType.SetInt32(13, counter++);
+                entityType.SetInt32(firstOwn + 2, counter++);
                 // As in the insert table, PrepareDataRecord runs after every column, RowIdx
                 // included, has been set for this entity.
                 entity.PrepareDataRecord(entityType);
